Anyone listening to PropertyChanging on a Filialen gets an event with an empty property name, whatever is about to change. A listener that wants to record the old value of one property, or react only when the Terminals set changes, cannot tell which change is coming. Each PropertyChanging event should carry the name of the property or child set concerned, as PropertyChanged does for properties.

SendPropertyChanging takes no argument and always raises the event with emptyChangingEventArgs, a static object built from String.Empty. The name is therefore lost before any subscriber is called. SendPropertyChanged right beside it does take a propertyName and builds its arguments from it, so the two halves of one change disagree: the closing event names a property and the opening one does not. An empty name is also commonly read as "everything may change", which is wrong for a change to a single value.

The name has to reach SendPropertyChanging, and there are two sorts of caller. The attach and detach callbacks are methods whose own names are not property names, so they have to say which set they serve. The property setters probably all call the helper with no argument. For them I give the parameter the CallerMemberName attribute, so the compiler fills in the name of the calling property and those calls stay as they are. A required parameter like the one on SendPropertyChanged would work too, but every setter would then have to repeat its own name. The attribute needs a target framework that ships it, .NET Framework 4.5 or later, which still has to be checked for this project.

Take a terminal being added, so that attach_Terminals runs. Under the present lines a PropertyChanging subscriber reads PropertyName as "". Under the new ones it reads "Terminals", and the same holds when detach_Terminals runs. For a call without an argument from inside a property named Bezeichnung, the present result is again "", and the new result is "Bezeichnung". If I left the callbacks without an argument, the subscriber would get "attach_Terminals", which matches no property, so all six pass their name explicitly and the comment on the helper says why.

The shared argument object has no purpose once the name varies, so it goes. The price is one small allocation per raised event, and only when someone is subscribed, because the null check still comes first. LINQ to SQL change tracking subscribes to this event as well; it probably only needs to know that the entity is about to change and ignores the name, but a load, modify and submit round trip is worth running. SendPropertyChanging is protected and virtual, so a subclass overriding the version without a parameter would stop compiling. I expect there is none, but a search should confirm it. Plain calls without an argument still compile.

A test should subscribe to PropertyChanging, set each scalar property to a new value and expect exactly that property's name. It should then add and remove one child in each of the three sets and expect "FilialOptionen", "FilialRechte" and "Terminals". Removal from the child's side matters too: elsewhere in the program a terminal calls previousValue.Terminals.Remove(this), and the Filialen it leaves should announce "Terminals" in that case as well.

@@ -19,12 +19,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Filialen")]
 	public class Filialen : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// A single shared instance serves every PropertyChanging event, so no argument object is
-		/// allocated per change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		private System.Guid _FilialenId;
 
 		private string _Bezeichnung;
@@ -158,13 +152,16 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		protected virtual void SendPropertyChanging()
+		/// <summary>
+		/// A property setter calls this without an argument and the compiler passes the property's
+		/// name. The attach and detach callbacks must name their set, because the compiler would
+		/// otherwise pass the name of the callback method.
+		/// </summary>
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberNameAttribute] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Subscribers get the shared argument object, so they cannot tell from it which
-				// property is about to change.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
@@ -178,25 +175,25 @@
 
 		private void attach_FilialOptionen(FilialOptionen entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("FilialOptionen");
 			entity.Filialen = this;
 		}
 
 		private void detach_FilialOptionen(FilialOptionen entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("FilialOptionen");
 			entity.Filialen = null;
 		}
 
 		private void attach_FilialRechte(FilialRechte entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("FilialRechte");
 			entity.Filialen = this;
 		}
 
 		private void detach_FilialRechte(FilialRechte entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("FilialRechte");
 			entity.Filialen = null;
 		}
 
@@ -208,7 +205,7 @@
 		/// </summary>
 		private void attach_Terminals(Terminals entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Terminals");
 			entity.Filialen = this;
 		}
 
@@ -219,7 +216,7 @@
 		/// </summary>
 		private void detach_Terminals(Terminals entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("Terminals");
 			entity.Filialen = null;
 		}
 	}
